The band pane that draws a series, its mean and three upper and three lower bands is fragile about its names. It needs at least eight comma-separated names: one fewer and construction fails with an index error. It also keeps the spaces after each comma, so "A, B" shows " B" in the legend. A blank name gives a line with an empty label. The pane should accept a shorter or loosely spaced name list, trim each name, and give any missing or blank position a sensible default label. The two smoothed line panes should also stop repeating the same series-building code.

Today the eight-line pane constructor splits strTitles on commas and indexes the resulting array at positions 0 through 7 directly. Each index goes into a SeriesName. The doc comment says so plainly: with fewer than eight names the first missing index throws IndexOutOfRangeException. Split does not trim, so names keep any leading space. A caller who writes "Spread, Mean" gets a legend entry " Mean" and then a crash at strTitleArray[2]. Nothing in the pane needs the caller to name all eight lines. The band lines in particular have obvious names by position: U3, U2, U1, L1, L2, L3. So the hard failure is a gap, not a safety check.

The second weakness is that the constructor is eight copies of the same six lines. Each copy builds an XyDataSeries, sets SeriesName, appends TimeData against CloseData.MovingAverage(50), and wraps a FastLineRenderableSeries with one colour in a ChartSeriesViewModel. The two-line pane repeats the same pattern twice more with the same literal 50. Its doc comment already says it uses "the same 50-point moving average as the eight-line pane", so the two panes are meant to share that period. At present that promise lives only in two comments and ten copies of a literal.

I want one small static builder in this namespace that makes a smoothed line from a PriceSeries, a name, a colour and an optional Y axis id. It carries the period as a single constant, SmoothingPeriod, set to 50. Both line panes call it, so the smoothing is defined once. The candlestick pane and the RSI pane do not use it, because they draw raw OHLC values and an RSI. Their code stays as it is.

I considered putting the helper on the base class, since both panes derive from BaseChartPaneViewModel_VT. That class lives elsewhere and is shared with the other panes, though, and only two of the four panes here draw smoothed closes. A static class in this file keeps the change local and names what it does. It is internal, so nothing outside the assembly starts depending on it.

For the optional axis, the builder takes a yAxisId that defaults to null. It sets YAxisId on the renderable series only when one is given. This matters because the first symbol line and all eight band lines never set YAxisId today, so they use whatever default axis id the renderable series carries. Assigning null there could detach them from the default axis. The second symbol still passes "Secondary", so it stays bound to the axis that the chart template declares. SeriesColor is still set before YAxisId, in the same order the old object initialiser used.

For the names, the eight-line class gets a private static table of defaults in the documented order: Series, Mean, U3, U2, U1, L1, L2, L3. It also gets a ResolveTitle method. ResolveTitle returns the trimmed name at the index if that index exists and the trimmed name is not empty. Otherwise it returns the default for that position. Extra names past the eighth are still ignored, because only indices 0 to 7 are ever asked for. The split itself stays as it is, so a null strTitles behaves exactly as before. I am not adding a null guard, because that is not what this task is about.

Take the input "Spread, Mean" as an example. The present lines give a first series named "Spread" and a mean named " Mean" with a leading space, and then throw IndexOutOfRangeException at strTitleArray[2]. The new lines give "Spread", "Mean", "U3", "U2", "U1", "L1", "L2" and "L3".

A second example is "A,,C,D,E,F,G,H". Today this builds a mean line whose SeriesName is the empty string, so the legend shows a line with no label. With the change that position resolves to "Mean" and the rest keep their given names. A fully empty strTitles splits into a single empty element, so every line takes its default.

The colours stay exactly as they are, and so do the order in which the series are added, the "0.00" axis format and the mirrored-colour comment. Callers that depend on the order of ChartSeriesViewModels, such as a legend or a series selector, see the same eight entries in the same sequence. Each entry has the same data and the same colour. Only the names can differ, and only in the cases that used to crash or carry stray spaces. For inputs that are already clean, eight names with no surrounding spaces, nothing changes at all.

The doc comments have to follow. The eight-line comment now promises an exception and untrimmed names, so I am rewriting it to describe trimming, the per-position defaults and the ignored extras. The comment inside the body that says each line plots a 50-point moving average now points at SmoothingPeriod. The two-line pane's summary says the same thing. The comments about the separate Y axis and the "Secondary" id stay, next to the call that now passes that id to the builder.

The two-line pane keeps its behaviour. strSymOne and strSymTwo still pass straight through as series names, untrimmed, just as before. That pane takes two separate strings rather than a comma list, so it has no index problem to fix. The existing code probably builds that pane with symbolOne and symbolTwo, together with a Title and viewport settings. All of that is untouched, and the constructor signature does not change, so those call sites compile and behave identically.

For tests, I would pin down four things. First, a full eight-name string with no spaces produces exactly those names in order. Second, "A, B" produces "A", "B" and then the six band defaults, with no exception. Third, a blank entry between commas resolves to its positional default. Fourth, a ninth name is ignored. A further check should assert that every line in both panes appends a moving average with period 50. I would also check that only the second symbol line has YAxisId "Secondary", while every other line keeps the default axis id of a freshly constructed FastLineRenderableSeries.

One edge case to keep in mind is a name made only of spaces, such as "A,   ,C". Trim reduces the middle entry to the empty string, so it falls back to "Mean". I think that is right, because a legend entry of spaces is no more useful than an empty one. Another is a name with inner spaces, like "Upper 3". Trim leaves inner spaces alone, so the name is kept as given.

@@ -19,11 +19,15 @@
 {
     public class PricePaneViewModel_EightLines_VT : BaseChartPaneViewModel_VT
     {
+        // Fallback names by position, used when strTitles has no usable name for a line.
+        private static readonly string[] DefaultTitles =
+            { "Series", "Mean", "U3", "U2", "U1", "L1", "L2", "L3" };
+
         /// <summary>
-        /// strTitles must hold at least eight comma-separated names, in the order series, mean, U3,
-        /// U2, U1, L1, L2, L3. With fewer names, the first missing index throws
-        /// IndexOutOfRangeException, and any extra names are ignored. Split does not trim, so "A,
-        /// B" yields " B" with a leading space.
+        /// strTitles holds comma-separated names, in the order series, mean, U3, U2, U1, L1, L2,
+        /// L3. Each name is trimmed, so "A, B" yields "B" without the leading space. A name that
+        /// is missing, or blank after trimming, falls back to its position's default (Series,
+        /// Mean, U3, U2, U1, L1, L2, L3), and any names past the eighth are ignored.
         /// </summary>
         public PricePaneViewModel_EightLines_VT(VTChart_ViewModel parentViewModel,
             PriceSeries pricesSeries, PriceSeries pricesMean, PriceSeries pricesU3, PriceSeries pricesU2,
@@ -32,96 +36,69 @@
         {
             string[] strTitleArray = strTitles.Split(',');
 
-            var seriesData = new XyDataSeries<DateTime, double>() { SeriesName = strTitleArray[0] };
-            // Each of the eight lines plots a 50-point moving average of the closes against
-            // TimeData, not the raw closes. The same period is used in the two-line pane.
-            seriesData.Append(pricesSeries.TimeData, pricesSeries.CloseData.MovingAverage(50));
-            ChartSeriesViewModels.Add(new ChartSeriesViewModel(seriesData, new FastLineRenderableSeries()
-            {
-                SeriesColor = Color.FromArgb(255, 0, 0, 255)
-            }));
+            // Each of the eight lines plots a moving average of the closes over
+            // SmoothedLineSeries_VT.SmoothingPeriod points against TimeData, not the raw closes.
+            // The same period is used in the two-line pane.
+            ChartSeriesViewModels.Add(SmoothedLineSeries_VT.Create(pricesSeries, ResolveTitle(strTitleArray, 0),
+                Color.FromArgb(255, 0, 0, 255)));
+            ChartSeriesViewModels.Add(SmoothedLineSeries_VT.Create(pricesMean, ResolveTitle(strTitleArray, 1),
+                Color.FromArgb(255, 255, 0, 0)));
 
-            var meanData = new XyDataSeries<DateTime, double>() { SeriesName = strTitleArray[1] };
-            meanData.Append(pricesMean.TimeData, pricesMean.CloseData.MovingAverage(50));
-            ChartSeriesViewModels.Add(new ChartSeriesViewModel(meanData, new FastLineRenderableSeries()
-            {
-                SeriesColor = Color.FromArgb(255, 255, 0, 0)
-            }));
-
-            var u3Data = new XyDataSeries<DateTime, double>() { SeriesName = strTitleArray[2] };
-            u3Data.Append(pricesU3.TimeData, pricesU3.CloseData.MovingAverage(50));
             // Colours are mirrored around the mean: U3 and L3, U2 and L2, and U1 and L1 each share
             // a colour, so each upper and lower pair reads as one band.
-            ChartSeriesViewModels.Add(new ChartSeriesViewModel(u3Data, new FastLineRenderableSeries()
-            {
-                SeriesColor = Color.FromArgb(255, 29, 176, 16)
-            }));
-
-            var u2Data = new XyDataSeries<DateTime, double>() { SeriesName = strTitleArray[3] };
-            u2Data.Append(pricesU2.TimeData, pricesU2.CloseData.MovingAverage(50));
-            ChartSeriesViewModels.Add(new ChartSeriesViewModel(u2Data, new FastLineRenderableSeries()
-            {
-                SeriesColor = Color.FromArgb(255, 61, 246, 218)
-            }));
-
-            var u1Data = new XyDataSeries<DateTime, double>() { SeriesName = strTitleArray[4] };
-            u1Data.Append(pricesU1.TimeData, pricesU1.CloseData.MovingAverage(50));
-            ChartSeriesViewModels.Add(new ChartSeriesViewModel(u1Data, new FastLineRenderableSeries()
-            {
-                SeriesColor = Color.FromArgb(255, 255, 191, 0)
-            }));
-
-            var l1Data = new XyDataSeries<DateTime, double>() { SeriesName = strTitleArray[5] };
-            l1Data.Append(pricesL1.TimeData, pricesL1.CloseData.MovingAverage(50));
-            ChartSeriesViewModels.Add(new ChartSeriesViewModel(l1Data, new FastLineRenderableSeries()
-            {
-                SeriesColor = Color.FromArgb(255, 255, 191, 0)
-            }));
-
-            var l2Data = new XyDataSeries<DateTime, double>() { SeriesName = strTitleArray[6] };
-            l2Data.Append(pricesL2.TimeData, pricesL2.CloseData.MovingAverage(50));
-            ChartSeriesViewModels.Add(new ChartSeriesViewModel(l2Data, new FastLineRenderableSeries()
-            {
-                SeriesColor = Color.FromArgb(255, 61, 246, 218)
-            }));
-
-            var l3Data = new XyDataSeries<DateTime, double>() { SeriesName = strTitleArray[7] };
-            l3Data.Append(pricesL3.TimeData, pricesL3.CloseData.MovingAverage(50));
-            ChartSeriesViewModels.Add(new ChartSeriesViewModel(l3Data, new FastLineRenderableSeries()
-            {
-                SeriesColor = Color.FromArgb(255, 29, 176, 16)
-            }));
+            ChartSeriesViewModels.Add(SmoothedLineSeries_VT.Create(pricesU3, ResolveTitle(strTitleArray, 2),
+                Color.FromArgb(255, 29, 176, 16)));
+            ChartSeriesViewModels.Add(SmoothedLineSeries_VT.Create(pricesU2, ResolveTitle(strTitleArray, 3),
+                Color.FromArgb(255, 61, 246, 218)));
+            ChartSeriesViewModels.Add(SmoothedLineSeries_VT.Create(pricesU1, ResolveTitle(strTitleArray, 4),
+                Color.FromArgb(255, 255, 191, 0)));
+            ChartSeriesViewModels.Add(SmoothedLineSeries_VT.Create(pricesL1, ResolveTitle(strTitleArray, 5),
+                Color.FromArgb(255, 255, 191, 0)));
+            ChartSeriesViewModels.Add(SmoothedLineSeries_VT.Create(pricesL2, ResolveTitle(strTitleArray, 6),
+                Color.FromArgb(255, 61, 246, 218)));
+            ChartSeriesViewModels.Add(SmoothedLineSeries_VT.Create(pricesL3, ResolveTitle(strTitleArray, 7),
+                Color.FromArgb(255, 29, 176, 16)));
 
             // Labels show two decimal places, so 1.2345 is displayed as 1.23.
             YAxisTextFormatting = "0.00";
+        }
+
+        /// <summary>
+        /// Returns the trimmed name at index, or the default for that position when the name is
+        /// missing or blank after trimming.
+        /// </summary>
+        private static string ResolveTitle(string[] titles, int index)
+        {
+            if (index < titles.Length)
+            {
+                string title = titles[index].Trim();
+                if (title.Length > 0)
+                {
+                    return title;
+                }
+            }
+            return DefaultTitles[index];
         }
     }
 
     public class PricePaneViewModel_TwoLines_VT : BaseChartPaneViewModel_VT
     {
         /// <summary>
-        /// Both symbols are smoothed with the same 50-point moving average as the eight-line pane.
+        /// Both symbols are smoothed with the same moving average as the eight-line pane, over
+        /// SmoothedLineSeries_VT.SmoothingPeriod points. The symbol names are used as given.
         /// </summary>
         public PricePaneViewModel_TwoLines_VT(VTChart_ViewModel parentViewModel,
             PriceSeries prices_SymOne, PriceSeries prices_SymTwo,string strSymOne,string strSymTwo) : base(parentViewModel)
         {
-            var symOneData = new XyDataSeries<DateTime, double>() { SeriesName = strSymOne };
-            symOneData.Append(prices_SymOne.TimeData, prices_SymOne.CloseData.MovingAverage(50));
-            ChartSeriesViewModels.Add(new ChartSeriesViewModel(symOneData, new FastLineRenderableSeries()
-            {
-                SeriesColor = Color.FromArgb(255, 0, 0, 255)
-            }));
+            ChartSeriesViewModels.Add(SmoothedLineSeries_VT.Create(prices_SymOne, strSymOne,
+                Color.FromArgb(255, 0, 0, 255)));
 
             // A separate Y axis lets two symbols at very different price levels each fill the
             // pane's height, instead of one line being flattened by the other's scale.
-            var symTwoData = new XyDataSeries<DateTime, double>() { SeriesName = strSymTwo };
-            symTwoData.Append(prices_SymTwo.TimeData, prices_SymTwo.CloseData.MovingAverage(50));
             // This series is bound to the axis with id "Secondary", which the chart template in
             // VTChart.xaml declares.
-            ChartSeriesViewModels.Add(new ChartSeriesViewModel(symTwoData, new FastLineRenderableSeries()
-            {
-                SeriesColor = Color.FromArgb(255, 255, 0, 0), YAxisId = "Secondary"
-            }));
+            ChartSeriesViewModels.Add(SmoothedLineSeries_VT.Create(prices_SymTwo, strSymTwo,
+                Color.FromArgb(255, 255, 0, 0), "Secondary"));
             YAxisTextFormatting = "0.00";
         }
     }
@@ -171,4 +148,35 @@
             Height = 100;
         }
     }
+
+    /// <summary>
+    /// Builds the smoothed line series shared by the VT line panes. Every line is a moving average
+    /// of the closes over SmoothingPeriod points, plotted against TimeData.
+    /// </summary>
+    internal static class SmoothedLineSeries_VT
+    {
+        /// <summary>
+        /// The moving average period used by both line panes.
+        /// </summary>
+        public const int SmoothingPeriod = 50;
+
+        /// <summary>
+        /// Pairs a smoothed data series named seriesName with a line in the given colour. When
+        /// yAxisId is null the line keeps the renderable series' default Y axis.
+        /// </summary>
+        public static ChartSeriesViewModel Create(PriceSeries prices, string seriesName, Color color,
+            string yAxisId = null)
+        {
+            var data = new XyDataSeries<DateTime, double>() { SeriesName = seriesName };
+            data.Append(prices.TimeData, prices.CloseData.MovingAverage(SmoothingPeriod));
+
+            var line = new FastLineRenderableSeries() { SeriesColor = color };
+            if (yAxisId != null)
+            {
+                line.YAxisId = yAxisId;
+            }
+
+            return new ChartSeriesViewModel(data, line);
+        }
+    }
 }
